The export settings page model offers the CSV separator and line terminator only as free text. A tab, carriage return or line feed is invisible in a text field and awkward to enter, so a wrong value is easy to save and hard to spot. The model should also supply the usual values for both with readable names, ready for the view to list, while custom text stays possible.

CSVLineTerminator is an EditSettingVm<string>, so all the page model gives its view is an arbitrary string to edit. That suits a path or a name, but a line terminator consists of characters that have no visible form, and a tab as separator has the same trouble. Nothing beside the editor tells the view which values make sense or what to call them, so ExportFilesSettingsPage, which is registered together with this view model, probably has little choice but to show a bare text field.

I want the model to supply the usual values next to the editors: CSVSeparatorChoices with comma, semicolon, tab and vertical bar, and CSVLineTerminatorChoices with CR LF, LF and CR. Each entry is a KeyValuePair<string, string> whose Key is the text to store and whose Value is the name to show. A combo box can then use Key as its selected value path and Value as its display path, with no new type needed. Returning plain strings would be shorter, but the list would then show blank-looking rows for exactly the entries that need a name. Changing the editors to an enumeration would be stricter, but it would alter the type of the stored settings and rule out unusual separators, so the string editors stay as they are.

Both properties are iterators over constant values. They keep no field and build no editor, so reading them has no effect on the settings. Each enumeration yields the same entries in the same order, and because keys are strings, a selection matches by content rather than by instance. The only other need is the System.Collections.Generic import.

Take someone who wants Unix line endings. Today they have to get a real line feed into the editor, and typing a backslash followed by n gives a string of two characters instead of one. With the choices bound, they pick "Line feed (LF)" and the value handed to the editor is the single character "\n". Likewise "Tab" yields "\t", which on screen could otherwise pass for a few spaces. One thing still has to be checked: that the exporter uses the stored text literally. If it expects escaped text such as a backslash and a t, the keys have to follow that convention.

A stored value outside the lists, say "::", is still legitimate. It simply matches no entry, so the view should keep a way to type text rather than offer only the list. Existing bindings need no change, and the page looks the same until the view binds the new properties. The names are English literals; if the page's other texts are localised, these should probably follow. A test should pin down the exact keys and their order for both lists, that every name is non-empty, and that no key appears twice.

@@ -10,6 +10,8 @@
     using Infrastructure;
     using Constants = Garnodex.Excerpts.Constants;
 
+    using System.Collections.Generic;
+
     using Garnodex.Base.Settings;
     using Garnodex.Controls.EditSetting;
 
@@ -69,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Usual values for CSVSeparator: Key is the text to store, Value is the name to show.
+        /// The editor itself still accepts any other text.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> CSVSeparatorChoices
+        {
+            get
+            {
+                yield return new KeyValuePair<string, string>(",", "Comma (,)");
+                yield return new KeyValuePair<string, string>(";", "Semicolon (;)");
+                yield return new KeyValuePair<string, string>("\t", "Tab");
+                yield return new KeyValuePair<string, string>("|", "Vertical bar (|)");
+            }
+        }
+
+        /// <summary>
+        /// Usual values for CSVLineTerminator, in the same Key and Value form as
+        /// CSVSeparatorChoices. The keys are the real control characters, not escaped text.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> CSVLineTerminatorChoices
+        {
+            get
+            {
+                yield return new KeyValuePair<string, string>("\r\n", "Carriage return and line feed (CR LF)");
+                yield return new KeyValuePair<string, string>("\n", "Line feed (LF)");
+                yield return new KeyValuePair<string, string>("\r", "Carriage return (CR)");
+            }
+        }
+
         public EditSettingVm<string> CSVLineTerminator
         {
             get
